The soul and blood tab switches in the shop repeat the same twelve colour assignments as hand-written mirror images. The shop relies only on a comment to keep them in step. A tweak to the dim shade or a new tab element made in one and not the other would leave the tabs looking wrong after one particular switch. Both switches should share one description of the tab look, while what the player sees stays the same.

Today setSoulStore and setBloodStore each toggle the two store roots and then paint six widgets. The back and icon of the active tab get full white, and the back and icon of the inactive tab get .39 grey. The inactive label gets a lighter .59 grey. The two methods hold the same three colour literals, only swapped, and the doc comment above them admits the weakness: setBloodStore "must stay its exact mirror". Nothing enforces that. If someone adjusts the dim grey in one method and forgets the other, the shop looks different depending on which tab was opened last. That kind of bug is easy to miss in review because the blocks look alike.

I want a single private routine that takes which tab is active and derives everything from that one flag. It names the three colours once and chooses between them per widget. The two public methods stay under their current names because they are wired up as button handlers and other code may reach them by name. Each becomes a one-line call. Another option is to keep the SetActive calls in each public method and share only the colour painting. But the root toggling is the same mirror pattern, and folding it in as SetActive (soul) and SetActive (!soul) removes the last duplicated pair.

Ordering matters slightly with Unity activation callbacks, so I check it. Both current methods touch soulStoreRoot before bloodStoreRoot, and both assign the soul-tab widgets before the blood-tab widgets. The shared routine keeps exactly that order for either flag value. As a result any OnEnable or OnDisable on the store roots fires in the same sequence as before. The colour values are copied literally: 1F for active, .39F for dimmed back and icon, .59F for the dimmed label. No tint shifts.

Two concrete cases show that nothing visible changes. Calling setSoulStore today activates soulStoreRoot, deactivates bloodStoreRoot, and paints btnBloodLabel at (.59, .59, .59) and btnSoulBack at white. With the shared routine called with true, SetActive (true) and SetActive (false) run in the same order, btnBloodLabel takes dimLabel (.59) and btnSoulBack takes active (white). Calling setBloodStore today leaves btnSoulIcon at .39 grey and btnBloodIcon at white. With false passed, btnSoulIcon takes dim (.39) and btnBloodIcon takes active. The setup code that builds the shop assigns the same six widgets and two roots, and it needs no change.

The doc comment has to lose its "exact mirror" warning, because that instruction no longer describes a manual duty. A small check would be worthwhile: call setSoulStore and then setBloodStore on a built shop, and assert the active flags of both roots and all six colours after each call. That check pins down the mirror property the comment used to ask for by hand. The buySoul methods have similar repetition, but I am leaving them alone in this change to keep it focused on the tabs.

@@ -24,33 +24,34 @@
 	}
 
 	/// <summary>
-	/// The active tab is drawn at full white and the other is dimmed. setBloodStore must stay its
-	/// exact mirror.
+	/// The active tab is drawn at full white and the other is dimmed. Both tabs are painted by
+	/// showStore so the two states cannot drift apart.
 	/// </summary>
 	public void setSoulStore()
 	{
-		soulStoreRoot.SetActive (true);
-		bloodStoreRoot.SetActive (false);
-
-		btnSoulBack.color = new Color (1F, 1F, 1F);
-		btnSoulIcon.color = new Color (1F, 1F, 1F);
-		btnSoulLabel.color = new Color (1F, 1F, 1F);
-		btnBloodBack.color = new Color (.39F, .39F, .39F);
-		btnBloodIcon.color = new Color (.39F, .39F, .39F);
-		btnBloodLabel.color = new Color (.59F, .59F, .59F);
+		showStore (true);
 	}
 
 	public void setBloodStore()
 	{
-		soulStoreRoot.SetActive (false);
-		bloodStoreRoot.SetActive (true);
+		showStore (false);
+	}
 
-		btnSoulBack.color = new Color (.39F, .39F, .39F);
-		btnSoulIcon.color = new Color (.39F, .39F, .39F);
-		btnSoulLabel.color = new Color (.59F, .59F, .59F);
-		btnBloodBack.color = new Color (1F, 1F, 1F);
-		btnBloodIcon.color = new Color (1F, 1F, 1F);
-		btnBloodLabel.color = new Color (1F, 1F, 1F);
+	void showStore(bool soul)
+	{
+		Color active = new Color (1F, 1F, 1F);
+		Color dim = new Color (.39F, .39F, .39F);
+		Color dimLabel = new Color (.59F, .59F, .59F);
+
+		soulStoreRoot.SetActive (soul);
+		bloodStoreRoot.SetActive (!soul);
+
+		btnSoulBack.color = soul ? active : dim;
+		btnSoulIcon.color = soul ? active : dim;
+		btnSoulLabel.color = soul ? active : dimLabel;
+		btnBloodBack.color = soul ? dim : active;
+		btnBloodIcon.color = soul ? dim : active;
+		btnBloodLabel.color = soul ? dimLabel : active;
 	}
 
 	public void close()
